Sending to a connected client is synchronous today: a caller of WriteString blocks for as long as the client takes to drain the pipe, and writing before a client has connected, or after it has gone, throws straight into the caller. The service pushes notifications from its own threads and should not stall on a slow add-in.

I want a non-blocking way to send: QueueString hands a string off and returns at once, or reports that the pipe can no longer take messages. Strings queued before the client connects go out once it does, in order. Flush(timeout) lets a caller wait until the queue has been sent before closing. The existing WriteString keeps working as it does now.

Today ServerPipe has one way to send: WriteString takes _writeLock and pushes a framed string through a fresh StreamString on the calling thread. Reading is already off the caller's thread, since StartStringReaderAsync starts a background thread that raises DataReceived for each frame and PipeClosed at the end. Writing has no such path. Whoever calls WriteString waits until the bytes are in the pipe. If the client is slow to read and the pipe buffer fills, the caller stalls. If no client has connected yet, or the client has gone, the exception from the stream probably reaches the caller directly.

The service raises notifications from whatever thread produced them, so a blocking write there is the awkward spot. The fix that fits the class is a send queue drained by one background writer thread per pipe. It mirrors the existing reader thread, and it serves the file's own job of moving framed strings over one pipe instance.

I keep WriteString exactly as it is, because the tests and probably the service call it and rely on it being synchronous. The new entry point is a separate public method, QueueString, which returns a bool. It returns false when the queue no longer accepts strings, either because Close was called or because an earlier queued write failed. I prefer that to throwing, since a caller that just fires notifications has nothing useful to do with an exception. The queue is a BlockingCollection<string>, which needs System.Collections.Concurrent. Its GetConsumingEnumerable gives the writer loop its blocking wait and its clean exit after CompleteAdding, with no hand-rolled signalling.

The writer loop calls WriteString for each item. Because WriteString takes _writeLock, a queued frame and a direct WriteString from another thread can never interleave mid-frame. I considered writing through a StreamString held by the writer thread alone, but going through WriteString keeps the lock in one place.

The writer thread starts in OnClientConnected, right after EndWaitForConnection succeeds and before Connected is raised. Strings queued before any client arrives simply wait in the collection and go out in order once the connection exists. If the pipe is closed while waiting, EndWaitForConnection throws, the existing early return fires, and no writer thread is ever started.

Flushing needs an exact count of strings not yet dealt with. I keep _pending as an int and a ManualResetEventSlim _drained that is set while _pending is zero. Both are only changed under a separate _queueLock, and so is the IsAddingCompleted check in QueueString. If I used Interlocked instead, a writer could decrement to zero and be preempted before Set, while a producer increments to one and Resets. The late Set would then leave _drained signalled with one string still pending. Taking the lock for the check, the count and the event together closes that window. It also means QueueString cannot slip an Add in after CompleteAdding, which would throw InvalidOperationException. Flush(millisecondsTimeout) is just _drained.Wait and returns false on timeout.

When a queued write throws, the client is gone or the pipe was disposed. The writer sets _writeFailed and calls StopQueue, which completes adding under the lock. The foreach then keeps taking the strings already queued but skips writing them, and still calls MarkWritten for each one. That way _pending reaches zero and a waiting Flush returns instead of hanging for its whole timeout. The reader thread probably notices the same broken pipe and raises PipeClosed as before. I do not raise anything new from the writer.

Close now calls StopQueue first. It then empties the collection with TryTake, marking each dropped string as done, and only then disposes the pipe as before. This matters when no client ever connected, because then no writer exists to drain the queue and Flush would otherwise wait out its timeout. If a writer is running, it competes with Close for the leftover items. Each item is still taken exactly once and counted down exactly once, so the race is harmless. A writer caught mid-write when the pipe is disposed gets an exception, which is caught, and it then counts the item down. I deliberately do not dispose the BlockingCollection in Close. The writer may still be inside GetConsumingEnumerable, and an ObjectDisposedException on a background thread would take the process down. The service calls Close from its PipeClosed handler, which now also wakes the writer so it can exit.

Take an example where a caller queues "a" and then "b" before any client connects. Under the present code the only option is WriteString("a"), which probably throws because the pipe is not connected. Under the new code both QueueString calls return true, and Flush(0) returns false with _pending at 2. When the client connects, the writer sends "a" and then "b", and Flush returns true. In a second case the client disconnects and a write of "c" fails. _writeFailed becomes true and the queue is completed. Anything queued behind "c" is counted down without being sent, and QueueString("d") returns false.

A test should pin down three things. Strings queued before connection arrive in order. QueueString returns false after Close. Flush returns true once everything has been sent, and also returns after Close on a pipe that never connected, rather than timing out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Threading;
 using WELRAREX.Models;
@@ -19,12 +20,19 @@
     /// One server instance of a named pipe in byte mode. It waits for a client, raises Connected
     /// and hands itself to onConnected; after StartStringReaderAsync every framed string
     /// (StreamString) raises DataReceived, and the end of the stream raises PipeClosed.
+    /// Strings can be sent synchronously with WriteString or handed to QueueString, which
+    /// returns at once; a background writer sends queued strings in order once a client is connected.
     /// </summary>
     public class ServerPipe
     {
         private readonly NamedPipeServerStream _pipe;
         private readonly Action<ServerPipe> _onConnected;
         private readonly object _writeLock = new object();
+        private readonly object _queueLock = new object();
+        private readonly BlockingCollection<string> _outgoing = new BlockingCollection<string>();
+        private readonly ManualResetEventSlim _drained = new ManualResetEventSlim(true);
+        private int _pending;
+        private volatile bool _writeFailed;
 
         public event EventHandler<PipeEventArgs> DataReceived;
         public event EventHandler Connected;
@@ -49,6 +57,7 @@
             {
                 return; // closed while waiting
             }
+            new Thread(WriteLoop) { IsBackground = true, Name = "pipe writer " + Idx }.Start();
             Connected?.Invoke(this, EventArgs.Empty);
             _onConnected?.Invoke(this);
         }
@@ -88,8 +97,83 @@
             }
         }
 
+        /// <summary>
+        /// Queues a string for the background writer and returns at once. Returns false if the
+        /// pipe was closed or an earlier queued write failed.
+        /// </summary>
+        public bool QueueString(string s)
+        {
+            lock (_queueLock)
+            {
+                if (_outgoing.IsAddingCompleted)
+                {
+                    return false;
+                }
+                if (++_pending == 1)
+                {
+                    _drained.Reset();
+                }
+                _outgoing.Add(s);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until every queued string has been written or dropped. Returns false on timeout.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            return _drained.Wait(millisecondsTimeout);
+        }
+
+        private void WriteLoop()
+        {
+            foreach (var s in _outgoing.GetConsumingEnumerable())
+            {
+                if (!_writeFailed)
+                {
+                    try
+                    {
+                        WriteString(s);
+                    }
+                    catch (Exception)
+                    {
+                        // the client went away; what is still queued is dropped
+                        _writeFailed = true;
+                        StopQueue();
+                    }
+                }
+                MarkWritten();
+            }
+        }
+
+        private void StopQueue()
+        {
+            lock (_queueLock)
+            {
+                _outgoing.CompleteAdding();
+            }
+        }
+
+        private void MarkWritten()
+        {
+            lock (_queueLock)
+            {
+                if (--_pending == 0)
+                {
+                    _drained.Set();
+                }
+            }
+        }
+
         public void Close()
         {
+            StopQueue();
+            string dropped;
+            while (_outgoing.TryTake(out dropped))
+            {
+                MarkWritten(); // never sent
+            }
             try
             {
                 _pipe.Dispose();
